Opening the Job Tracker menu takes longer than it needs to. The request for the tracker data goes out only at the very end of screen start-up. Before it, the layout is inflated, the dialogs are set up and the job scheduler is queried, all on the UI thread, one after another. The scheduler query also holds the UI thread, so the "Loading data..." indicator cannot appear while it runs.

This screen opens often, including every time the pending list comes back empty, so the wait adds up. The data should start loading as early as possible and the UI should stay free. Endpoints, stored data, messages and scheduling rules must not change.

Today `OnCreate` runs strictly in order. It calls `SetContentView`, `UserDialogs.Init` and wires the two buttons. It then gets the `JobScheduler`, reads `AllPendingJobs` and possibly schedules the `JtScheduler` job with id 2. It shows the loading indicator, and only then constructs a `WebApiHelper` and starts the `api/jt/getdata` request that it awaits. The network round trip cannot begin until everything before it is done. Nothing before it produces anything the request uses. The call takes only the path, a null body and the GET method.

This screen sits on a busy path. Users reach it from the main menu's Job Tracker button. `JtPending` also sends users back here when its list is empty. Each visit pays inflation, dialog setup and a scheduler query, and only then the full request latency on top.

The scheduler query is the part I like least. `AllPendingJobs` is a binder call into the system service, and it returns the complete list of pending jobs just so we can compare its count with zero. The call is made on the UI thread, and the indicator is only requested after it. So while it runs, no frame can draw and the screen looks frozen.

My plan has two parts. First, I start the request right after `base.OnCreate` and keep the returned task in a local, `dataRequest`. Second, I run the scheduler check inside `Task.Run`, after the loading indicator is requested, and only then await `dataRequest`. Take an example where layout and setup cost L, the scheduler query costs S and the request costs R. Today the data arrives after about L + S + R. With the new order it arrives after roughly the larger of R and L + S. The indicator is also free to draw while S is spent on a worker thread.

I considered replacing `AllPendingJobs.Count == 0` with a lookup of job id 2 alone, which would be a cheaper call. The existing comment is explicit, though. The check counts any pending job on purpose, so that reopening the menu never registers the job again. A narrower lookup would schedule it in cases where today it does not. I keep the condition word for word and only move where it runs. `GetSystemService`, `CreateJobBuilderUsingJobId` and `JobScheduler.Schedule` do not need the UI thread. Doing them from a pool thread is fine. The lambda touches no views.

Everything the user can observe stays the same. The same endpoint is called once per visit with the same arguments. `JtCachedData` is still written only when `data.isOK`, and the same error text is shown otherwise. The "Loading data..." indicator is still shown before the request is awaited and hidden after it. The Pending button handler is untouched. The comment above it says the handler is attached before the "awaited request below". That is still true of the await, but the request is now started above it, so I reword the comment to say the request is awaited below. The `System.Threading.Tasks` import is needed for `Task.Run`.

Edge cases are few. If `Post` fails fast, the failed result simply waits in `dataRequest` until it is awaited, and the same error branch runs. If the scheduler call throws, the awaited `Task.Run` rethrows it inside `OnCreate`, just as the direct call did. One real difference: the user can now press Back while the scheduler check runs. Before, the UI thread was blocked during that check. `OnBackPressed` still starts the main menu and finishes this screen. The background check then completes on its own, and that is harmless, because the job would have been scheduled at that point before anyway.

To test this, opening the menu with no pending jobs should still register exactly one job with id 2. Opening it with any pending job should register nothing. `JtCachedData` should hold the response after a successful load and keep its earlier value after a failed one. A test with a delayed fake endpoint should show the request starting before `SetContentView` returns.

@@ -1,3 +1,5 @@
+using System.Threading.Tasks;
+
 using Android.App;
 using Android.App.Job;
 using Android.OS;
@@ -18,14 +20,18 @@
         {
             base.OnCreate(savedInstanceState);
 
+            // The data request needs neither the layout nor the dialogs, so it goes out first and
+            // runs while the screen is inflated and the job scheduler is checked.
+            var dataRequest = new WebApiHelper().Post("api/jt/getdata", null, WebApiHelper.HttpMethod.Get);
+
             SetContentView(Resource.Layout.JtMenu);
 
             UserDialogs.Init(this);
 
             FindViewById<ImageButton>(Resource.Id.btn_back).Click += (a, c) => OnBackPressed();
 
-            // This handler is attached before the awaited request below, so the button works as
-            // soon as the screen shows.
+            // This handler is attached before the data request is awaited below, so the button
+            // works as soon as the screen shows.
             FindViewById<Button>(Resource.Id.btnPending).Click += async (a, c) =>
             {
                 RunOnUiThread(() => UserDialogs.Instance.ShowLoading("Loading jobs..."));
@@ -48,18 +54,23 @@
                 }
             };
 
-            JobScheduler jobScheduler = (JobScheduler)GetSystemService(JobSchedulerService);
+            RunOnUiThread(() => UserDialogs.Instance.ShowLoading("Loading data..."));
+
+            // Listing the pending jobs is a call into the system service, so it runs off the UI
+            // thread. The loading indicator can draw meanwhile and the data request keeps going.
             // The check counts any pending job, not only id 2. The JtScheduler job is registered
             // only when nothing at all is scheduled, so reopening the menu does not schedule it
             // again.
-            if (jobScheduler.AllPendingJobs.Count == 0)
+            await Task.Run(() =>
             {
-                jobScheduler.Schedule(this.CreateJobBuilderUsingJobId<JtScheduler>(2).SetRequiredNetworkType(NetworkType.Any).Build());
-            }
+                JobScheduler jobScheduler = (JobScheduler)GetSystemService(JobSchedulerService);
+                if (jobScheduler.AllPendingJobs.Count == 0)
+                {
+                    jobScheduler.Schedule(this.CreateJobBuilderUsingJobId<JtScheduler>(2).SetRequiredNetworkType(NetworkType.Any).Build());
+                }
+            });
 
-            RunOnUiThread(() => UserDialogs.Instance.ShowLoading("Loading data..."));
-
-            var data = await new WebApiHelper().Post("api/jt/getdata", null, WebApiHelper.HttpMethod.Get);
+            var data = await dataRequest;
 
             RunOnUiThread(() => UserDialogs.Instance.HideLoading());
 
